The unit flags on the E6B configuration only say which unit a value is in. A caller who lets a pilot switch units midway therefore ends up with the old number read in the new unit: 20 degrees Celsius silently becomes 20 Fahrenheit.

We want a configuration to be able to switch temperature, dewpoint temperature, speeds or pressure to the other unit, with value and flag always changing together. All speeds, crosswind included, should move as one. Asking for the current unit should change nothing. Assigning a flag directly must keep working as it does today.

The configuration holds plain public fields, and the unit of a value lives in a separate flag. IsCelsius speaks for Temperature, IsDewpointCelsius for DewpointTemperature, IsKnots for speed and IsMillibars for Pressure. Nothing ties the two halves together, so assigning a flag changes how the number is read but not the number. The summary on the flags says as much: calculators check them before using a value, and WindChill turns Celsius into Fahrenheit only when IsCelsius is set.

That is fine for a caller who fills the object once. It goes wrong when the object already has values and the unit changes. With Temperature at 20 and IsCelsius true, setting IsCelsius to false leaves 20 in place, and the next calculation that checks the flag takes it for 20 Fahrenheit, well below freezing instead of a mild day. To avoid that, every caller has to know the conversion, apply it to the right field and remember to flip the right flag.

The configuration is the one place that owns both the value and the flag, so the conversion belongs here. I add four methods, ConvertTemperature, ConvertDewpointTemperature, ConvertSpeeds and ConvertPressure, each taking a bool for the wanted unit that mirrors the flag it ends up setting. A bool parameter fits better than a new set of unit types, because the flags are already bools and a caller can hand over the same value it would otherwise have assigned.

The tempting alternative is to turn the flags into properties whose setters convert. I reject it because it changes what existing assignments mean. A caller who writes Temperature = 20 and then IsCelsius = true is declaring a unit, and with a converting setter that order would turn 20 into about -6.67. The result would depend on whether the flag or the value was written first. Reset has the same trouble, since it assigns IsCelsius after the values. Keeping the fields as they are and making conversion an explicit call leaves every present assignment with its present effect.

Each method first compares the flag with the requested unit and does nothing when they agree. That makes the calls safe to repeat, for example from a toggle that fires twice. When they differ, the value and the flag change in the same block. For the example above, ConvertTemperature(false) gives 20 * 9 / 5 + 32, which is 68, with IsCelsius false. Calling it with true afterwards gives (68 - 32) * 5 / 9, which is 20 again. The dewpoint gets its own method because it has its own flag, and RelativeHumidity checks that flag separately, so one temperature can be in Celsius while the other is not.

Speeds need more thought. The summary ties IsKnots only to WindChill's wind speed, so converting WindSpeed alone would be the narrowest reading. But the wind calculators combine fields directly: CourseWindCorrection subtracts a component of WindSpeed from Airspeed, which only makes sense when both are in the same unit. Converting one and not the other would break a consistent set of inputs. So ConvertSpeeds scales GroundSpeed, Airspeed, IndicatedAirspeed, WindSpeed and Crosswind by the same factor. Crosswind is included because it is a component of the wind and is probably written in the wind's unit. A wind of 10 knots becomes 11.5078 mph, and an airspeed of 100 knots becomes 115.078, so their ratio is kept.

For pressure I use 0.02953 inches of mercury per millibar, the factor PressureCoversion already multiplies by, so both routes agree apart from its rounding to two decimals. A Pressure of 1013.25 with IsMillibars true becomes 29.9212725 after ConvertPressure(false), where a bare flag change would leave 1013.25 to be taken as inches. For speed I take 1.15078 mph per knot. KnotsToMPH has its own helper for this, and its factor still has to be checked against mine; a difference in the last digits would be harmless but worth aligning.

I do not round in any of the methods. The calculators round their results, but here the value is stored and may be converted back, and rounding each time would let it drift as a user toggles. Without rounding, a round trip returns to the start within floating-point error. Display precision stays with the caller.

Some limits deserve a mention. There is no notion of an unset value, so a Temperature of 0 marked as Fahrenheit becomes about -17.78 in Celsius. That is correct for a real reading but may surprise on an empty form, where assigning the flag directly is the right move. HeatIndex, WindChill and Dewpoint are left alone, because no flag states their unit; they should be recalculated instead. The comments on the fields and flags should say which flag governs which value and that assigning a flag converts nothing.

Tests should pin down both directions for each quantity, with 20 and 68 degrees, 10 and 11.5078 for wind, and 1013.25 and 29.9212725 for pressure, using a small tolerance. They should also check that asking for the current unit leaves the value exactly as it was, that all five speeds scale together, that converting one temperature leaves the other and its flag untouched, and that assigning a flag by hand still changes no number.

@@ -2,12 +2,16 @@
  * Mutable bag of public fields that the E6B calculators use both as inputs and as outputs. Each
  * Calculate override reads what it needs from its argument and returns a configuration with its
  * own outputs set. The constructor calls Reset, so a new instance starts with IsMillibars true and
- * the other flags false.
+ * the other flags false. Assigning a flag only states the unit of a value; the Convert methods
+ * change the value and its flag together.
  */
 namespace DrareVia.Core.Calculator
 {
     public class E6BConfiguration
     {
+        private const double MphPerKnot = 1.15078;
+        private const double InchesOfMercuryPerMillibar = 0.02953;
+
         public double GroundSpeed;
         public double Airspeed;
         public double IndicatedAirspeed;
@@ -28,6 +32,10 @@
         public double LongitudeSecond;
         public double MagneticVariation;
         public double PressureAltitude;
+        /// <summary>
+        /// IsCelsius gives the unit of Temperature and IsDewpointCelsius that of
+        /// DewpointTemperature: Celsius when set, otherwise Fahrenheit.
+        /// </summary>
         public double Temperature;
         public double DewpointTemperature;
         public double DensityAltitude;
@@ -35,6 +43,9 @@
         public double RelativeHumidity;
         public double Dewpoint;
         public double HeatIndex;
+        /// <summary>
+        /// Millibars when IsMillibars is set, otherwise inches of mercury.
+        /// </summary>
         public double Pressure;
         public double Crosswind;
         public double MSLAltitude;
@@ -42,6 +53,7 @@
         /// Unit flags that calculators check before using a value: WindChill turns Celsius into
         /// Fahrenheit when IsCelsius is set and knots into mph when IsKnots is set, and
         /// RelativeHumidity checks IsDewpointCelsius separately for the dewpoint.
+        /// Assigning a flag converts nothing; it states the unit the value is already in.
         /// </summary>
         public bool IsCelsius;
         public bool IsDewpointCelsius;
@@ -89,5 +101,59 @@
             IsKnots = false;
             IsMillibars = true;
         }
+
+        /// <summary>
+        /// Restates Temperature in the wanted unit and sets IsCelsius to match. Like the other
+        /// Convert methods, it changes nothing when the value is already in that unit.
+        /// </summary>
+        public void ConvertTemperature(bool toCelsius)
+        {
+            if (IsCelsius != toCelsius)
+            {
+                Temperature = ConvertDegrees(Temperature, toCelsius);
+                IsCelsius = toCelsius;
+            }
+        }
+
+        public void ConvertDewpointTemperature(bool toCelsius)
+        {
+            if (IsDewpointCelsius != toCelsius)
+            {
+                DewpointTemperature = ConvertDegrees(DewpointTemperature, toCelsius);
+                IsDewpointCelsius = toCelsius;
+            }
+        }
+
+        /// <summary>
+        /// Restates every speed in knots or mph, because the wind calculators combine them and
+        /// need them all in one unit.
+        /// </summary>
+        public void ConvertSpeeds(bool toKnots)
+        {
+            if (IsKnots != toKnots)
+            {
+                double factor = toKnots ? 1d / MphPerKnot : MphPerKnot;
+                GroundSpeed *= factor;
+                Airspeed *= factor;
+                IndicatedAirspeed *= factor;
+                WindSpeed *= factor;
+                Crosswind *= factor;
+                IsKnots = toKnots;
+            }
+        }
+
+        public void ConvertPressure(bool toMillibars)
+        {
+            if (IsMillibars != toMillibars)
+            {
+                Pressure = toMillibars ? Pressure / InchesOfMercuryPerMillibar : Pressure * InchesOfMercuryPerMillibar;
+                IsMillibars = toMillibars;
+            }
+        }
+
+        private static double ConvertDegrees(double degrees, bool toCelsius)
+        {
+            return toCelsius ? (degrees - 32d) * 5d / 9d : degrees * 9d / 5d + 32d;
+        }
     }
 }
